The tab buttons in the player menu and the settings window are only bare positions for the arrow. Nothing can tap them, so a test cannot switch tabs the way a player does, for example by tapping the artifact tab's button. Each tab button should be tappable. Tapping it should show its tab, hide the other tabs and put the window's arrow over the tapped button.

TabbedWindow adds a UITabbedWindow to the window and a UITabArrowIndicator to its TabArrow child. For each tab it reparents the tab under the window, records it in tabChildren, and takes a child named after the tab plus "Button" as that tab's arrow target, placed at i * 100 along x. That child gets only its RectTransform. It has no graphic and no Button, so a pointer tap finds nothing to raycast against and nothing to click. The host already offers tapping by object name, and the tests use it for bosses and mobs. The tab buttons sit outside that path, so the only way to change tabs is from inside the game's own code.

The fix stays inside TabbedWindow, because every tabbed window gets its buttons there. For each button I add an Image and a Button, so the object can be hit and clicked. Its onClick listener calls a small helper that shows the chosen tab. The helper sets each entry of tabChildren active only when its index matches. It then moves arrowController.arrow to the position of that tab's moveTarget, which is the same button, so the arrow ends up pointing at what was tapped. I use only what the function already builds: tabChildren, the arrow RectTransform and tabTargetData. That way I rely on no other member of UITabbedWindow or UITabArrowIndicator. The other option would be a bare Button with no Image, but it would have no raycast target and a tap would still miss it. A button per tab in BuildPlayerMenu would repeat the loop for each window, and the settings window would be left out.

The loop variable must be copied into a local, here index, before the lambda captures it. Otherwise every listener would see the final value of i. The settings window is built with no tabs, so its loop never runs and it gets no buttons, the same as today. Child probably finds or creates the named child, so the button objects and their names stay as they are. Only components are added to them. The start-up state is untouched: nothing is hidden or shown until a button is clicked.

Take the player menu, where the artifact tab is the third entry and so index 2, with its button at (200, 0, 0). Today, tapping "ArtifactTabButton" does nothing. There is no Button on it, and the arrow and the visible tab stay where they were. With the new lines, the tap activates the ArtifactTab object, deactivates the other eight tabs, and puts the arrow at (200, 0, 0). Tapping the first tab's button shows only the ability tab and moves the arrow to (0, 0, 0).

A test should tap a tab button by name and check three things: only that tab's object is active, the arrow's position equals the button's position, and a second tap on another button moves both the active tab and the arrow again. The summary of TabbedWindow should say that the buttons switch tabs.

@@ -135,7 +135,18 @@
         return Child(parent, name).AddComponent<TMPro.TextMeshProUGUI>();
     }
 
-    /// <summary>A tabbed window of the tabs, with its arrow and a tab button for each.</summary>
+    /// <summary>Shows the window's tab at the index and hides the others, with the arrow over the tab's button, as tapping that button does.</summary>
+    static void ShowTab(UITabbedWindow tabbed, int index)
+    {
+        for (int i = 0; i < tabbed.tabChildren.Length; i++)
+            tabbed.tabChildren[i].SetActive(i == index);
+        tabbed.arrowController.arrow.position = tabbed.arrowController.tabTargetData[index].moveTarget.position;
+    }
+
+    /// <summary>
+    /// A tabbed window of the tabs, with its arrow and a tab button for each; tapping a tab button
+    /// shows its tab, hides the others and moves the arrow over the button.
+    /// </summary>
     static void TabbedWindow(GameObject window, Component[] tabs)
     {
         UITabbedWindow tabbed = window.AddComponent<UITabbedWindow>();
@@ -150,6 +161,9 @@
             RectTransform button = Child(tabbed.arrowController.gameObject, tabs[i].name + "Button").GetComponent<RectTransform>();
             button.position = new Vector3(i * 100f, 0f, 0f);
             tabbed.arrowController.tabTargetData[i] = new UITabArrowIndicator.TabTargetData { moveTarget = button };
+            int index = i;
+            button.gameObject.AddComponent<UnityEngine.UI.Image>();
+            button.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => ShowTab(tabbed, index));
         }
     }
 }
